Balance amounts must reach the caller exactly as the exchange sends them. Today each amount is turned into text with default formatting and then parsed back, so very small or very long numbers can lose digits or arrive in a form that does not parse, and the machine's regional settings can interfere. Amounts sent as JSON numbers should be taken as exact decimals; amounts sent as quoted text keep their current treatment. Any failure still yields null, never a partial list. The log should show a refused reply, or one lacking its success flag, as received, and name any missing balance field.

The balance call parses the reply into a dynamic object, walks its data and builds each BalanceInfo by calling ToString() on active and frozen and handing the text to StrHelper.ToDecimal. The numeric type behind those dynamic members is whatever DynamicJson picks, and that is probably double. If so, an amount is rounded to binary once, formatted once and parsed once before it becomes a decimal, although the reply already holds it as plain decimal digits.

Two things go wrong on that route. ToString() is called without a format or culture, so a small double comes out in exponent notation and the decimal separator follows the current culture. What StrHelper.ToDecimal does with either form still has to be checked, but neither a zero nor an exception is acceptable for money the account really holds. The second problem is precision: a double carries roughly fifteen to seventeen significant digits, and anything past that is gone before the parsing back begins.

Take an entry with active 0.00001234. If the parser yields a double, the present code produces the text 1.234E-05 and everything depends on whether the helper accepts an exponent. With the new reading the token is already the decimal 0.00001234 and is returned as it is. Likewise 0.5 on a machine with a comma separator becomes the text 0,5 today, while the new path never formats the number at all. A long amount such as 123456789.123456789 has eighteen digits, more than a double can be trusted to hold, and a decimal holds them all.

The tempting small fix is to pass an invariant culture to ToString() and leave the rest alone. That cures the separator, but not the exponent and not the digits lost in the double, because the loss happens inside the parse. The parse itself has to change. The file already imports Newtonsoft.Json.Linq, and that library's JsonTextReader has a FloatParseHandling setting that reads fractional numbers as decimal, so I use it in ParseBalanceReply. A plain JObject.Parse would not do, since by default it reads fractions as double and would bring the same flaw back under another name. After loading the object I read on to the end of the text, so stray content behind it is an error instead of being ignored.

Amounts may also arrive as quoted strings, and I do not want to alter what happens to those. ReadBalanceAmount therefore converts directly only when the token is an integer or a float, and passes anything else as text to StrHelper.ToDecimal, as now. A quoted "0.5" or an empty string goes through the same helper with the same text, so whatever leniency that helper has is preserved. Whole numbers such as 0 come in as integer tokens and cast to decimal without trouble.

Missing data needs care, because a JObject is more forgiving than a dynamic object. Today a null or absent amount probably fails at the ToString() call and the catch block turns that into null. An indexer on a JToken simply gives null for an absent name, and a JSON null would turn into empty text, which the helper might read as zero. RequireBalanceField closes that gap by throwing a FormatException that names the field and includes the entry. The existing catch logs the message, so the result is still null but the log now says what was missing. The currency goes through the same check.

The success flag is read with Value<bool>, which gives false when the flag is absent. Such a reply then takes the refusal branch, so null comes back with the whole reply in the log, which tells more than a binder exception would. The data member is cast to JArray, so an absent or wrongly shaped one throws inside the try and also ends in null, while an empty array still gives an empty list.

The refusal branch logs StrHelper.ToString(obj) at present. With the dynamic object gone I log the reply text itself behind the same prefix. Spacing or member order may differ from what the helper prints, but the text is exactly what the exchange sent, which is the better thing to have when a request is turned down.

Tests should pin down 0.00001234 and an eighteen-digit amount as numbers, the same small number under a comma culture, and a quoted amount matching the helper's result. They should also cover an entry without frozen, a false success flag and an absent one, each giving null, plus an empty data array giving an empty list. The method keeps its signature and return type, so code that calls it compiles as before.

@@ -2,7 +2,8 @@
  * Reads the account's balances through the Bitforex REST client and turns each entry of the
  * reply's data array into a BalanceInfo holding currency, active amount and frozen amount. Any
  * failure ends in null, with the reply or the exception message logged; orderlist is not
- * supported.
+ * supported. Amounts sent as JSON numbers are read straight into decimals, not through double or
+ * text.
  */
 using PrileDor.Component.Restapi.Bitforex;
 using PrileDor.Component.Restapi.BasicManage;
@@ -12,6 +13,8 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace DraneTor
@@ -30,26 +33,26 @@
                 // An empty reply returns null before parsing, so callers get the same result as
                 // for an error.
                 if (balance == "") return null;
-                dynamic obj = DynamicJson.Parse(balance);
-                // When success is false, the whole reply is logged and null is returned, never a
-                // partial list.
-                if (obj.success)
+                JObject reply = ParseBalanceReply(balance);
+                // When success is false or absent, the whole reply is logged and null is returned,
+                // never a partial list.
+                if (reply.Value<bool>("success"))
                 {
-                    foreach (dynamic ss in obj.data)
+                    foreach (JToken entry in (JArray)reply["data"])
                     {
                         // The active amount becomes balance and frozen stays frozen, both parsed
                         // as decimals.
                         balances.Add(new BalanceInfo
                         {
-                            symbol = ss.currency.ToString(),
-                            balance = StrHelper.ToDecimal(ss.active.ToString()),
-                            frozen = StrHelper.ToDecimal(ss.frozen.ToString())
+                            symbol = RequireBalanceField(entry, "currency").ToString(),
+                            balance = ReadBalanceAmount(entry, "active"),
+                            frozen = ReadBalanceAmount(entry, "frozen")
                         });
                     }
                 }
                 else
                 {
-                    log.Error("BitforexApi_get_balance:" + StrHelper.ToString(obj));
+                    log.Error("BitforexApi_get_balance:" + balance);
                     return null;
                 }
                 return balances;
@@ -59,6 +62,41 @@
                 log.Error("BitforexApi_get_balance:" + ex.Message);
                 return null;
             }
+        }
+
+        // Reads fractional numbers as decimal, so an amount never becomes a double on the way.
+        private static JObject ParseBalanceReply(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                JObject reply = JObject.Load(reader);
+                // Reading on to the end makes stray text after the object an error.
+                while (reader.Read()) { }
+                return reply;
+            }
+        }
+
+        // An absent or null field is an error, so it can never pass for a zero amount.
+        private static JToken RequireBalanceField(JToken entry, string field)
+        {
+            JToken value = entry[field];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                throw new FormatException("missing " + field + " in " + entry.ToString(Formatting.None));
+            }
+            return value;
+        }
+
+        // Numbers are taken as they are; amounts sent as quoted text go through StrHelper.
+        private static decimal ReadBalanceAmount(JToken entry, string field)
+        {
+            JToken value = RequireBalanceField(entry, field);
+            if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
+            {
+                return (decimal)value;
+            }
+            return StrHelper.ToDecimal(value.ToString());
         }
 
         /// <summary>
